The session header in the log records the GPU and CPU but says nothing about memory. The Init method already opens WMI queries for the computer system and the physical memory modules, but their results are never read. Support logs would be more useful if each session also recorded total physical memory and the size and speed of each installed module, in a readable unit.

Init writes a hardware summary at the start of each session. Inside the CPU block, three ManagementObjectSearcher instances are created in stacked using statements: searcherCpu, searcherSystem and searcherMem. Only searcherCpu is enumerated. The other two are opened and then disposed without being read, so the Win32_ComputerSystem and Win32_PhysicalMemory data never reaches the log. That looks like an unfinished part of the header. It is also the obvious gap when reading a log from a machine with memory-related trouble. The fix is to enumerate those two searchers inside the same using block, right after the CPU loop and before the closing "----------- " line, under a "--- Memory ---" heading in the same style as the GPU and CPU headings.

WMI returns TotalPhysicalMemory and Capacity as raw byte counts, which are hard to read at a glance. I want a small private helper that turns a byte count into whole mebibytes with a "MB" suffix, and I will put it next to the other OS helpers. Dividing by 1024UL * 1024 keeps the arithmetic in ulong. I could log the raw value with ToString, as the CPU lines do, but a twelve-digit number buried in a log line is easy to misread. Whole MB are precise enough for a support log.

Edge cases follow the pattern the GPU section already uses: check the property value for null before using it. A module with no Capacity is skipped. A module with no Speed still gets its size line, just without the speed suffix. Convert.ToUInt64 handles the ulong that WMI returns for TotalPhysicalMemory. It also handles Capacity, which WMI may hand back as a string on some systems. Exceptions from the WMI queries are still not caught here, so the existing comment about them reaching the caller stays accurate. Every line goes through WriteLogLine, which means the registry switch, the _initialized check and LogHook all apply to the new lines as they do to the rest.

Examples: a machine whose TotalPhysicalMemory is 17179869184 now gets "TotalPhysicalMemory: 16384 MB". Firmware often reserves part of memory, so a machine reporting 17094000000 truncates to "16302 MB". A module with Capacity 8589934592 and Speed 3200 gives "MemoryModule: 8192 MB @ 3200 MHz". If Speed is null, the line is just "MemoryModule: 8192 MB". Today none of these lines appear, and the CPU lines are followed directly by "----------- ".

A test that hooks LogHook and calls Init should find a "--- Memory ---" line between the CPU lines and the closing dashes. It should also find at least one "TotalPhysicalMemory:" line ending in " MB". The existing lines must keep their order, so checks on the GPU and CPU output keep passing. Besides the extra lines, both in the file and through the hook, callers can also see exceptions from the two new WMI queries reach them from Init.

@@ -102,6 +102,14 @@
 
         }
 
+        /// <summary>
+        /// Formats a byte count as whole mebibytes, e.g. 8589934592 becomes "8192 MB".
+        /// </summary>
+        private static string FormatMemorySize(ulong bytes)
+        {
+            return $"{bytes / (1024UL * 1024)} MB";
+        }
+
         public static string GetWindwosClientVersion()
         {
             return Environment.OSVersion.Version.ToString() + "__" + Environment.OSVersion.ServicePack.ToString() + "__" + Environment.OSVersion.Platform.ToString();
@@ -169,6 +177,25 @@
                         WriteLogLine("Manufacturer: " + mo["Manufacturer"].ToString());
                         WriteLogLine("Version: " + mo["Version"].ToString());
                     }
+
+                    WriteLogLine("--- Memory ---");
+                    foreach (ManagementObject mo in searcherSystem.Get())
+                    {
+                        if (mo["TotalPhysicalMemory"] != null)
+                        {
+                            WriteLogLine("TotalPhysicalMemory: " + FormatMemorySize(Convert.ToUInt64(mo["TotalPhysicalMemory"])));
+                        }
+                    }
+                    foreach (ManagementObject mo in searcherMem.Get())
+                    {
+                        object capacity = mo["Capacity"];
+                        object speed = mo["Speed"];
+                        // Modules without a capacity are skipped; the speed is appended only when known.
+                        if (capacity != null)
+                        {
+                            WriteLogLine("MemoryModule: " + FormatMemorySize(Convert.ToUInt64(capacity)) + (speed != null ? " @ " + speed.ToString() + " MHz" : string.Empty));
+                        }
+                    }
                 }
                 WriteLogLine($"----------- ");
             }
